AutoplayManager holds a list of scene setups and a time between scenes, but game code has no way to run the pass: it can apply only one setup, through a private method, and the configured interval has no effect. Please let callers start, advance and stop a pass with StartAutoPlay, UpdateAutoPlay(deltaTime) and StopAutoPlay. Starting should load the first setup at once, ignore setups without a scene name, and report whether there was anything to play. After that, setups should follow at the configured interval and wrap around. The TIME_BETWEEN_SCENES environment variable should override the interval when it holds a positive number.

The header says this class runs an automatic pass through a list of scene setups, but what follows the fields is only LoadAutoPlayLevel, which has no access modifier and is therefore private. It handles one setup and moves the index on. The parts of a pass are declared around it: _autoPlayScenes starts as an empty list, and _timeBetweenScenes and _updateTime start at 0. What is missing is the piece that fills the list, settles the interval and decides when the next setup is due.

The two lists suggest the shape. The public scenes list is what someone edits, while _autoPlayScenes is the working list that the index wraps against, as the comment after the LoadLevel call says. So starting a pass should copy from one to the other. That copy is also the natural moment to leave out setups whose sceneName is empty, because asking LevelLoader for a scene with no name cannot be useful. It also means that adding or removing entries in scenes during a pass does not shift the index until the next start.

The simplest alternative is to make LoadAutoPlayLevel public and let callers pass setups in. I reject that because every caller would then need its own timer and its own position, while the index kept here would wrap against a list that is still empty. Another option is an Update method in this class, but it derives from SingletonAsset, which is probably an asset type and not a scene component, so Unity would not call it every frame. Taking the elapsed time as an argument to UpdateAutoPlay avoids that assumption and leaves the caller to choose scaled or unscaled time. Some component still has to call it each frame, and that wiring belongs outside this class.

Take three setups named A, an empty name, and C, with timeBetweenScenes at 0.5. Today the working list stays empty as declared, and no public method in this area starts anything. With the new methods, StartAutoPlay collects A and C, loads A immediately and leaves the index at 1. An UpdateAutoPlay call with 0.3 brings the counter to 0.3 and does nothing. A second call with 0.3 reaches about 0.6, so C loads, the counter returns to 0 and the index wraps to 0. The next interval brings A back.

I reset _updateTime inside LoadAutoPlayLevel, right after the load request, so the first load and every later one begin a fresh interval by the same rule. Resetting to 0, and not subtracting the interval, is deliberate. A slow frame of 1.2 seconds with an interval of 0.5 would otherwise leave 0.7 behind and trigger another load on the very next call. Whether LoadLevel finishes immediately or runs over several frames still has to be checked; if it takes time, that loading time counts towards the interval.

The override constant TIME_BETWEEN_SCENES_ENV already names an environment variable, so I read it when a pass starts. I parse it with the invariant culture, since a build machine's locale should not decide what a decimal point means. A value of "1.5" gives 1.5 seconds, while "2,5", "abc", "-1" and "0" all fall back to timeBetweenScenes. An unset variable does the same, because TryParse returns false for null. I exclude zero because it would request a load on every update call.

With nothing to play, StartAutoPlay returns false and the pass stays inactive, so UpdateAutoPlay returns before it touches the empty list. Calling StartAutoPlay during a pass rebuilds the list and begins again from the first setup. StopAutoPlay only ends the advancing; the scene already requested stays. A single valid setup is reloaded at each interval, which follows from the existing wrap rule.

Tests should pin down the order A, C, A for the example above, exactly one load for an oversized time step, no load after stopping, and a false result for a list with only empty names. The interval deserves its own cases for a valid, an invalid and an unset variable. The defaults of the public fields stay as they are, so existing assets keep their values, and the header comment has to describe the new entry points.

@@ -3,8 +3,12 @@
  * fixed order: it writes the global variables, rebuilds the party and asks LevelLoader to load the
  * scene. It then moves a wrapping index on to the next setup. The instance is reached through the
  * static main accessor.
+ *
+ * StartAutoPlay begins a pass and loads its first setup. The caller then passes the elapsed time to
+ * UpdateAutoPlay, which loads the next setup whenever the interval is over, until StopAutoPlay.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class AutoplayManager : SingletonAsset
@@ -39,6 +43,7 @@
 
 	public const string TIME_BETWEEN_SCENES_ENV = "TIME_BETWEEN_SCENES";
 	public const string ZALRILIX_AUTOPLAY_ENV = "NFLX_AUTOPLAY_MODE";
+	// In seconds. A positive number in the TIME_BETWEEN_SCENES_ENV variable takes precedence.
 	public float timeBetweenScenes = 0.5f;
 
 	public List<SceneSetup> scenes = new List<SceneSetup>();
@@ -47,6 +52,56 @@
 	float _timeBetweenScenes = 0;
 	float _updateTime = 0;
 	int _currentScene = 0;
+	bool _isPlaying = false;
+
+	/// <summary>
+	/// Starts a pass from the first setup that names a scene. Returns false if there is none.
+	/// </summary>
+	public bool StartAutoPlay()
+	{
+		_autoPlayScenes.Clear();
+		foreach(SceneSetup setup in scenes)
+		{
+			if(!string.IsNullOrEmpty(setup.sceneName))
+				_autoPlayScenes.Add(setup);
+		}
+
+		_timeBetweenScenes = ReadTimeBetweenScenes();
+		_currentScene = 0;
+		_isPlaying = _autoPlayScenes.Count > 0;
+		if(_isPlaying)
+			LoadAutoPlayLevel(_autoPlayScenes[_currentScene]);
+
+		return _isPlaying;
+	}
+
+	/// <summary>
+	/// Advances a running pass by deltaTime seconds. Loads one setup at most.
+	/// </summary>
+	public void UpdateAutoPlay(float deltaTime)
+	{
+		if(!_isPlaying)
+			return;
+
+		_updateTime += deltaTime;
+		if(_updateTime >= _timeBetweenScenes)
+			LoadAutoPlayLevel(_autoPlayScenes[_currentScene]);
+	}
+
+	public void StopAutoPlay()
+	{
+		_isPlaying = false;
+	}
+
+	float ReadTimeBetweenScenes()
+	{
+		float time;
+		string value = System.Environment.GetEnvironmentVariable(TIME_BETWEEN_SCENES_ENV);
+		if(float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out time) && time > 0)
+			return time;
+
+		return timeBetweenScenes;
+	}
 
 	void LoadAutoPlayLevel(SceneSetup sceneSetup)
 	{
@@ -69,6 +124,8 @@
 			Party.AddToParty(sceneSetup.member4);
 
 		LevelLoader.main.LoadLevel(sceneSetup.sceneName, sceneSetup.spawnPoint);
+		// Every load starts a full interval, so a long frame never causes two loads in a row.
+		_updateTime = 0;
 		// The index wraps against _autoPlayScenes, not scenes. With three entries, index 2 becomes
 		// 3 and resets to 0, and an empty list resets it to 0 each time.
 		++_currentScene;
